Generating a long list of waybill numbers is slower than it needs to be. For every row, the Create handler goes back to the form for settings that apply to the whole list, such as unit, public flag, electronic flag, prefix and suffix. It also finds each column by name and builds the zero padding one character at a time. The cost of one row should be little more than working out its number, because the window is blocked until the list is complete. The generated numbers, their order, the column names and the values must stay exactly as they are.

The Create handler fills Dt in one of two loops: one follows the check-digit rule and the other simply counts up. Both do the same kind of work per row, and most of it has nothing to do with that row. A short list hides this, but the cost grows with the number of codes, and it is all paid in a click handler while the user waits.

The clearest waste is reading controls. In the rule loop with the affix box ticked, every row after the first reads cb_roule, Check, txtPrefix, txtSuffix, comUnit, ckPublic and ckISELECTRONICS. That is seven reads for answers that are the same each time. The counting loop also reaches seven, because it takes the length from txtBeginCode on every pass and CodeHandle reads Check and both affix boxes. Reading Text from an edit control is more than a field access, and the Trim after it runs again too. What comUnit.GetSelectValue costs I can only guess, but a selector probably does at least some lookup or conversion.

These settings cannot change halfway. The loops run straight through on the UI thread and contain nothing that lets the form process input, so the user has no chance to retype a prefix or untick a box between rows. Reading each setting once, just before the loops, therefore gives every row the value it gets today. I place the reads after the columns are created, so they still happen only when a list is really being built.

The second cost is addressing cells by name. Each row makes five assignments through dr["WORKCODE"], dr["Check"] and so on, and each has to resolve a string to a column. Columns.Add already returns the DataColumn it creates, and DataRow has an indexer that takes one. Keeping those five references removes the name lookup without touching the names or types of the columns.

The third cost is padding. CodeHandle puts zeros together one by one in a loop, and Build prepends them one by one, so each zero makes a new string. PadLeft does the same job in one step. It also agrees at the edge: when the text already has the requested length or more, it returns the text uncut, just as both loops do nothing in that case.

Take the rule loop with "00210" as the current number, prefix "A" and suffix "-1". In Build, num1 becomes 22 and num2 is 22 % 7, which is 1, so next starts as "221". Today the while loop turns that into "0221" and then "00221". With PadLeft(5, '0') it becomes "00221" directly. The WORKCODE cell is "A00221-1" both ways, but today the handler asks Check, txtPrefix and txtSuffix again to get there.

For the counting loop, take a start of "0098" and i equal to 1. The number is 99, its text has two characters, and the present loop in CodeHandle builds "00" before appending it, giving "0099". The new expression pads "99" to four and gives "0099" as well. At i equal to 2 the text "100" becomes "0100" in both. With the affix box unticked, prefix and suffix are empty strings, so joining them on leaves the number unchanged.

That last point lets me drop the branch on Check inside the loops. The choice moves to the place where prefix and suffix are read: the trimmed text if the box is ticked, an empty string otherwise. It matters that the text boxes are ignored when the box is unticked, since they may still hold something. The bare number stays in begin, because Build and the comparison with end both need it without affixes. The inner test of cb_roule goes too, as that loop is only entered when the box is ticked.

I considered going further in the rule loop and carrying the number as an integer, with a count deciding when to stop. I leave that alone. The loop ends when the text in begin equals the text in end, and replacing that condition would mean proving it equivalent for every odd input the boxes accept. What it would save is small work on one short string. Keeping Build's signature and the do/while as they are gives the gain with no question about where the list ends.

There are shorter ways to fill the rows that I also avoid. Passing an array of values to Rows.Add treats a null as "use the column default", whereas assigning null to an Int32 cell is refused, so an empty unit selection could start to behave differently. Setting DefaultValue on the columns would stay with the table after this handler, and any row added to it later would inherit those values. Assigning each cell on the new row keeps the present semantics, which is why unit is simply held as an object and assigned as before.

The table itself is used outside this form: the import form creates frm_CreateWayCode, checks that dialogResult is OK, and then takes frm.Dt. So the column order, the names such as ALLOCATIONUNIT and ISPUBLIC, the types, and the "是" and "否" strings are a contract. None of them moves. CodeHandle gains two parameters, prefix and suffix, which is safe because it is private and its call in the counting loop is updated with it.

A test should pin results rather than speed. For the rule path I want a short range that includes leading zeros, once with affixes and once with the box unticked but text left in the affix boxes, comparing every WORKCODE in order. For the counting path, "0098" to "0101" covers the change from two to three significant digits, and equal start and end values should give a single row. Both paths should also check the Check, unit and flag cells on the first and last row, with each flag tried on and off. Those cases would catch a setting read wrongly or put in the wrong column, which are the realistic mistakes here.

@@ -121,11 +121,19 @@
             // A new table replaces any list built before, so a second click discards the first
             // result.
             Dt = new DataTable();
-            Dt.Columns.Add("WORKCODE", Type.GetType("System.String"));
-            Dt.Columns.Add("Check", Type.GetType("System.Boolean"));
-            Dt.Columns.Add("ALLOCATIONUNIT", Type.GetType("System.Int32"));
-            Dt.Columns.Add("ISPUBLIC", Type.GetType("System.String"));
-            Dt.Columns.Add("ISELECTRONICS", Type.GetType("System.String"));
+            DataColumn colWorkCode = Dt.Columns.Add("WORKCODE", Type.GetType("System.String"));
+            DataColumn colCheck = Dt.Columns.Add("Check", Type.GetType("System.Boolean"));
+            DataColumn colUnit = Dt.Columns.Add("ALLOCATIONUNIT", Type.GetType("System.Int32"));
+            DataColumn colPublic = Dt.Columns.Add("ISPUBLIC", Type.GetType("System.String"));
+            DataColumn colElectronics = Dt.Columns.Add("ISELECTRONICS", Type.GetType("System.String"));
+
+            // These settings are the same for every row, so the controls are read once here and
+            // not inside the loops.
+            object unit = comUnit.GetSelectValue;
+            string isPublic = ckPublic.Checked ? "是" : "否";
+            string isElectronics = ckISELECTRONICS.Checked ? "是" : "否";
+            string prefix = Check.Checked ? this.txtPrefix.Text.Trim() : "";
+            string suffix = Check.Checked ? this.txtSuffix.Text.Trim() : "";
             DataRow dr;
             //检查规则情况下
             if (cb_roule.Checked) 
@@ -139,34 +147,18 @@
                 do
                 {
                     dr = Dt.NewRow();
-                    dr["Check"] = false;
+                    dr[colCheck] = false;
                     if (j != 0)  //非第一行
-                    {
-                        if (cb_roule.Checked) //验证
-                            begin = Build(begin);
-                    }
-                    if (Check.Checked)
-                    {
-                        // The prefix and suffix go only into WORKCODE; begin stays bare so that
-                        // Build and the end comparison still work on it.
-                        dr["WORKCODE"] = this.txtPrefix.Text.Trim() + begin + this.txtSuffix.Text.Trim();
-                    }
-                    else
-                    {
-                        dr["WORKCODE"] = begin;
-                    }
+                        begin = Build(begin);
+                    // The prefix and suffix go only into WORKCODE; begin stays bare so that
+                    // Build and the end comparison still work on it.
+                    dr[colWorkCode] = prefix + begin + suffix;
                     
                     j++;
 
-                    dr["ALLOCATIONUNIT"] = comUnit.GetSelectValue;
-                    if (ckPublic.Checked)
-                        dr["ISPUBLIC"] = "是";
-                    else
-                        dr["ISPUBLIC"] = "否";
-                    if (ckISELECTRONICS.Checked)
-                        dr["ISELECTRONICS"] = "是";
-                    else
-                        dr["ISELECTRONICS"] = "否";
+                    dr[colUnit] = unit;
+                    dr[colPublic] = isPublic;
+                    dr[colElectronics] = isElectronics;
                     Dt.Rows.Add(dr);
                 } while (begin != end);
             }
@@ -175,19 +167,13 @@
                 for (int i = 0; i <= iNum;i++ )
                 {
                     dr = Dt.NewRow();
-                    dr["Check"] = false;
-                    // Padding to the typed length keeps leading zeros: begin "0098" with i = 1
-                    // gives 99, which becomes "0099".
-                    dr["WORKCODE"] = CodeHandle(txtBeginCode.Text.Trim().Length, (iBegin + i));
-                    dr["ALLOCATIONUNIT"] = comUnit.GetSelectValue;
-                    if (ckPublic.Checked)
-                        dr["ISPUBLIC"] = "是";
-                    else
-                        dr["ISPUBLIC"] = "否";
-                    if (ckISELECTRONICS.Checked)
-                        dr["ISELECTRONICS"] = "是";
-                    else
-                        dr["ISELECTRONICS"] = "否";
+                    dr[colCheck] = false;
+                    // Padding to the typed length (beginLenth) keeps leading zeros: begin "0098"
+                    // with i = 1 gives 99, which becomes "0099".
+                    dr[colWorkCode] = CodeHandle(beginLenth, (iBegin + i), prefix, suffix);
+                    dr[colUnit] = unit;
+                    dr[colPublic] = isPublic;
+                    dr[colElectronics] = isElectronics;
                     Dt.Rows.Add(dr);
                 }
             }
@@ -198,25 +184,13 @@
         /// </summary>
         /// <param name="legth">单号长度</param>
         /// <param name="code">去掉前后</param>
+        /// <param name="prefix">前缀</param>
+        /// <param name="suffix">后缀</param>
         /// <returns></returns>
-        private string CodeHandle(int legth, long code)
-        {
-            string num = "";
-
-            // If the number is longer than legth, zeroLength is negative, the loop adds nothing,
-            // and nothing is cut off.
-            int zeroLength = legth - code.ToString().Length;
-            for (int j = 0; j < zeroLength; j++)
-            {
-                num = num + "0";
-            }
-            num = num + code.ToString();
-
-            if (Check.Checked)
-            {
-                num = this.txtPrefix.Text.Trim() + num + this.txtSuffix.Text.Trim();
-            }
-            return num;
+        private string CodeHandle(int legth, long code, string prefix, string suffix)
+        {
+            // If the number is longer than legth, PadLeft adds nothing and nothing is cut off.
+            return prefix + code.ToString().PadLeft(legth, '0') + suffix;
         }
         /// <summary>
         /// 获取下一个单号
@@ -235,11 +209,7 @@
             num1 ++;
             num2 = num1 % 7;
             string next = num1.ToString().Trim() + num2.ToString().Trim();
-            while (next.Length < original.Length)
-            {
-                next = "0" + next;
-            }
-            return next;
+            return next.PadLeft(original.Length, '0');
         }
         /// <summary>
         /// 运单号验证功能
